The registrations for talking to the server and for feature toggles are each split across the service setup. The token manager and REST client factories sit at the top, while the scoped REST client and server service come much later. The toggle definitions are likewise far from the feature management call that depends on them. A maintainer has to piece each topic together from distant lines. Each topic should be readable in one place, with the main setup method giving just an overview. Service types, implementations and lifetimes must stay as they are, and the setup entry point must remain usable as today.

Configure does two jobs at once: it lists the parts the agent is built from, and it spells out the details of some of those parts. For several parts it already delegates, as with AddLoggerProvider, AddTaskProcessingContext and AddFilesystemProvider. Server communication and feature toggles do not get that treatment. Their registrations are written inline, and neither set is even contiguous, which is the real awkwardness here.

For server communication, ITokenManager and the two RestClient delegates are registered right after the logger, and IRestClient and IServerService only appear after AddTaskProcessingContext. The comment on the scoped client has to refer to the factory delegates "registered above", which is a long way up. Anyone changing how clients are built must know to look in both places, because a singleton factory and a scoped client coexist on purpose.

For feature toggles the distance hides a dependency. IFeatureDefinitionProvider is mapped to FeatureToggleProvider in the middle of the method, while AddFeatureManagement is the last call. The library adds its own configuration-based definition provider only if none is registered yet, so the custom one belongs ahead of that call. Nothing in the present text says so, and the two places look unrelated.

I want one private extension method per topic, AddServerCommunication and AddFeatureToggles, in the same static class. That matches the style Configure already uses for the other groups, so the body becomes more uniform. Merely moving the lines next to each other inside Configure would fix the distance but leave the method mixing overview and detail. Splitting by lifetime instead would be worse, since it would keep the singleton factories apart from the scoped client for good. Public extension methods in the service folders are also possible, but nothing else needs to call these two, so private is enough.

The one thing that shifts is the order of descriptors in the collection. IRestClient and IServerService move up, ahead of the actor system and the task processing group. The two toggle registrations move down, to just before AddFeatureManagement. The container resolves by service type, and order only counts when the same type is registered more than once or when a conditional add is involved. The groups that get crossed, such as AddTaskProcessingContext and AddFilesystemProvider, probably register none of these types, but that still has to be checked before this goes in.

Two resolutions show the intent. Asking a scope for IRestClient gives a RestClient under the present lines, the same one for a second request in that scope and another one in a new scope; with AddServerCommunication the registration is still AddScoped with the same pair of types, so the answers match. Asking for IFeatureDefinitionProvider gives FeatureToggleProvider today, because it is present when AddFeatureManagement runs. In AddFeatureToggles it is registered two statements earlier at most, so the result is again FeatureToggleProvider.

The eager part of the setup keeps its behaviour. ActorSystem.Create("system") still runs while Configure runs, and turning RestClient.Create into the two delegate types does not call it, so no client is built earlier than before. The casts have to stay exactly as they are, since they pick the delegate type under which each factory is registered. Program passes DependencyInjection.Configure as a method group to ConfigureServices, so Configure keeps its name, its single IServiceCollection parameter and its void return, and gains no overload that could make that reference ambiguous.

The explanatory comments travel with the lines they describe, and the remark about the delegates registered above becomes true at close range. A useful test would run Configure on an empty ServiceCollection and check the descriptors: ITokenManager, both RestClient delegates and the two toggle types as singletons, IRestClient and IServerService as scoped, and exactly one descriptor for IFeatureDefinitionProvider with FeatureToggleProvider as its implementation. That last check pins the ordering that matters. Such a test should also terminate the actor system it causes to be created.

@@ -36,11 +36,7 @@
     internal static void Configure(IServiceCollection services)
     {
         services.AddLoggerProvider();
-        services.AddSingleton<ITokenManager, OsServerTokenManager>();
-        // Casting the static Create method to the delegate type registers the delegate itself, so
-        // consumers inject RestClient.Factory and call it to build clients on demand.
-        services.AddSingleton((RestClient.Factory)RestClient.Create);
-        services.AddSingleton((RestClient.FactoryWithConfiguration)RestClient.Create);
+        services.AddServerCommunication();
         // The actor system is created here, when Configure runs rather than on first resolution,
         // and every consumer is handed the same instance.
         services.AddSingleton(ActorSystem.Create("system"));
@@ -56,8 +52,6 @@
 
         services.AddSingleton<ForbiddenModificationPathFinder>();
         
-        services.AddSingleton<IFeatureToggleDefinitions, FeatureToggleDefinitions>();
-        services.AddSingleton<IFeatureDefinitionProvider, FeatureToggleProvider>();
         services.AddSingleton<IDatabaseService.Factory>(DatabaseService.Create);
         
         // Transient, so each resolution calls ConfigurationProvider.Load again and every consumer
@@ -71,11 +65,6 @@
         
         services.AddTaskProcessingContext();
         
-        // Scoped, so there is one RestClient per DI scope, separate from the factory delegates
-        // registered above.
-        services.AddScoped<IRestClient, RestClient>();
-        services.AddScoped<IServerService, ServerService>();
-        
         services.AddFilesystemProvider();
         
         services.AddScoped<IErrorHandler, ErrorHandler>();
@@ -88,6 +77,33 @@
         
         services.AddHostedService<App>();
         
+        services.AddFeatureToggles();
+    }
+
+    // Everything needed to talk to the server: the token manager, the factories that build REST
+    // clients on demand, and the scoped client and server service.
+    private static void AddServerCommunication(this IServiceCollection services)
+    {
+        services.AddSingleton<ITokenManager, OsServerTokenManager>();
+        // Casting the static Create method to the delegate type registers the delegate itself, so
+        // consumers inject RestClient.Factory and call it to build clients on demand.
+        services.AddSingleton((RestClient.Factory)RestClient.Create);
+        services.AddSingleton((RestClient.FactoryWithConfiguration)RestClient.Create);
+
+        // Scoped, so there is one RestClient per DI scope, separate from the factory delegates
+        // registered above.
+        services.AddScoped<IRestClient, RestClient>();
+        services.AddScoped<IServerService, ServerService>();
+    }
+
+    // The toggle definitions and the feature management that reads them. The definition provider
+    // goes first, because AddFeatureManagement adds its own configuration-based provider when
+    // none is registered yet.
+    private static void AddFeatureToggles(this IServiceCollection services)
+    {
+        services.AddSingleton<IFeatureToggleDefinitions, FeatureToggleDefinitions>();
+        services.AddSingleton<IFeatureDefinitionProvider, FeatureToggleProvider>();
+
         services.AddFeatureManagement()
             .AddFeatureFilter<FeatureToggleFilter>();
 
